The text of a unit value in a rule parameter has no adjustable precision. Setting the value writes the full converted number, while restoring it from saved rules always rounds to three decimals, so a small setting can come back as 0. A rule author should be able to choose, per parameter, how many decimals are shown at most, from 0 to 15, with anything else refused. The choice must hold after saving and loading and apply at once to an untouched value, never overwriting changed text. Parameters without a choice must show and save exactly as today.

A unit value in RuleParameter lives in two forms: ValueDouble holds the internal API number and ValueString holds the text a person reads. The text is produced in two places, and they disagree about precision. SetValueDouble writes Convert.ToString(displayValue), which is every digit the conversion leaves. SetDataFromSerialization writes Math.Round(displayValue, 3).ToString(), which is never more than three decimals. Neither place asks the parameter what it wants.

Two display values make the effect concrete. For 2.71828, SetValueDouble gives "2.71828" and the restore gives "2.718". That is a cosmetic difference. For 0.0004 the first gives "0.0004" and the second gives "0", which is misleading, because ValueDouble still holds a number that is not zero. At the other end, a long length with a tail of digits is noise when the rule author only cares about one decimal.

Changing the fixed three to some other number does not help, because the right precision depends on the quantity behind the parameter. Making both places use the same fixed rounding would also change the text that existing rules show today. So I want an optional setting per parameter, where no choice means the present text in both places, down to the formatting call that produces it.

The existing Format field looks like a candidate at first. Its default is "{ 0, 0 }", and RuleParameterSet already assigns it after calling SetValueDouble, so it has a meaning for somebody else. Reading a number of decimals out of it would be guesswork and could alter parameters that never asked for it. A separate nullable integer, DisplayDecimals, says exactly what it means and leaves Format alone.

I also consider another optional argument on SetValueDouble. That would cover the moment the value is set but not the restore, which has only the document to work with. The choice has to travel with the parameter, so it belongs on the class as a public member that the XML serializer can write and read. I make it a property rather than a plain field like its neighbours because assigning it has to do two things: refuse a bad number and bring the text up to date.

The timing matters. The set class calls SetValueDouble first and sets other members such as Format afterwards, and a caller would naturally choose decimals in the same order. If the property only stored a number, ValueString would keep its old digits until the next load. So the parameter remembers the last converted display value and the text it would have without a choice, and the setter rebuilds ValueString from these. No document is needed for that, and no second unit conversion takes place, so whatever rounding went into the display value is kept.

Remembering a value brings the risk of using it when it is stale. ValueString and ValueDouble are public and anyone can assign them; the parameter form parses text for unit parameters and probably writes the result back. If somebody has typed a new value, a later change of decimals must not bring the old one back. I therefore keep the text and the internal number that belonged to the remembered value, and rebuild only when both still match. Checking the text alone is not enough: retyping the displayed "2.718" leaves the text equal while the internal number may have moved.

For that comparison to be sound, ValueDouble has to hold the new number by the time the text is built. SetValueDouble currently assigns ValueString first and ValueDouble second, so I swap the two. Nothing runs between them, so a caller finds the same members filled when the method returns. In the restore, ValueDouble is already there from the saved data.

With a choice in place, the text comes from Math.Round with the chosen count followed by a custom format of a zero, a point and that many optional digits. With four decimals, 2.71828 becomes "2.7183" and 0.0004 stays "0.0004", and this holds both when the value is set and when the same display value is restored. The format matters for small numbers: 0.00004 with five decimals comes out as "0.00004", where a plain ToString would give the exponent form "4E-05". Trailing zeros are not filled in, so 2.5 with two decimals stays "2.5"; the setting is a maximum, which is also how the three decimals behave now.

Math.Round for a double accepts 0 to 15 decimals and throws for anything else. I check the same range in the setter, so the mistake surfaces where it is made and not later while a rule set is being restored. Null passes the check, because comparing a null integer with a number is false, and it returns the parameter to its default text. Midpoints go to the even neighbour, so 2.5 with zero decimals reads "2"; that is the rule Math.Round already applies to the three decimals, and I see no reason to have two rules in one class.

The saved form needs care. A nullable integer without a value would normally be written as an empty element marked nil, so every existing rule would gain an element when saved again. A ShouldSerializeDisplayDecimals method, which the XML serializer looks up by name, leaves the element out when there is no choice. Old data has no such element and loads with null, which means today's text. The remembered values are private fields, so the serializer ignores them.

During loading the serializer calls the setter like any other caller. At that point there is no remembered display value, so the setter only stores the number and the loaded ValueString is left alone. SetDataFromSerialization then builds the text with the choice already in place. A file edited by hand to hold, say, 20 would fail to load instead of quietly showing something else. I accept that, since the class itself can never write such a number.

One thing still has to be checked outside this class. If the form commits displayed text back even when the user changed nothing, a low number of decimals would shorten the internal value as well. The three decimals after a load probably carry that risk already, and choosing fewer makes it larger, so whoever sets a low count should know it. Any code that copies parameters member by member would also have to carry the new property along.

Tests should pin down the default first: without a choice, 2.71828 gives "2.71828" when set and "2.718" when restored, and the XML has no new element. With four decimals both give "2.7183", and the choice survives a round trip. Choosing decimals after SetValueDouble updates the text, clearing the choice brings the full text back, and a changed ValueString or ValueDouble prevents the rebuild. Finally, -1 and 16 are refused while 0 and 15 are accepted.

@@ -2,7 +2,8 @@
  * Describes one editable rule setting that is stored through XML serialization and edited in a
  * DataGridView. Data the serializer cannot hold, such as the System.Type, is kept as a string and
  * restored by SetDataType() or SetDataFromSerialization. A Revit unit value is kept both as the
- * internal API double and as a display string. The SetDataSource methods replace a grid cell with
+ * internal API double and as a display string, whose precision can be chosen per parameter with
+ * DisplayDecimals. The SetDataSource methods replace a grid cell with
  * a combo box or a read-only text cell built from KeyValues or DataSource, and GetValueObject maps
  * a chosen value back to its stored object.
  */
@@ -60,6 +61,44 @@
         public bool Hidden;
         public string Format = "{ 0, 0 }";
 
+        private int? _displayDecimals;
+
+        // The last converted display value, with the internal value and the text that belong to it.
+        // They are kept in memory only, so that a new DisplayDecimals can rebuild ValueString.
+        private double? _displayValue;
+        private double _displayedDouble;
+        private string _displayedText;
+        private string _defaultText;
+
+        /// <summary>
+        /// The largest number of decimals shown in ValueString for a unit value, from 0 to 15.
+        /// Null keeps the default text: all digits after SetValueDouble, three decimals after
+        /// SetDataFromSerialization. ValueDouble is never rounded.
+        /// </summary>
+        public int? DisplayDecimals
+        {
+            get { return _displayDecimals; }
+            set
+            {
+                // Math.Round accepts no other number of decimals for a double.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DisplayDecimals must be between 0 and 15.");
+                }
+
+                _displayDecimals = value;
+                RefreshValueString();
+            }
+        }
+
+        /// <summary>
+        /// Called by the XML serializer by name. Without a choice no element is written.
+        /// </summary>
+        public bool ShouldSerializeDisplayDecimals()
+        {
+            return _displayDecimals != null;
+        }
+
         public RuleParameter()
         { }
 
@@ -76,6 +115,46 @@
             }
             KeyValues.Add(new KeyValue(Key, Value));
 
+        }
+
+        /// <summary>
+        /// Writes ValueString for a converted value and remembers what it was built from.
+        /// ValueDouble must already hold the matching internal value.
+        /// </summary>
+        private void SetDisplayValue(double displayValue, string defaultText)
+        {
+            _displayValue = displayValue;
+            _displayedDouble = ValueDouble;
+            _defaultText = defaultText;
+
+            ValueString = FormatDisplayValue(displayValue, defaultText);
+            _displayedText = ValueString;
+        }
+
+        private string FormatDisplayValue(double displayValue, string defaultText)
+        {
+            if (_displayDecimals == null)
+            {
+                return defaultText;
+            }
+
+            // The custom format keeps small values such as 0.00004 out of exponent notation.
+            int decimals = _displayDecimals.Value;
+            string format = "0." + new string('#', decimals);
+
+            return Math.Round(displayValue, decimals).ToString(format);
+        }
+
+        private void RefreshValueString()
+        {
+            // A text or internal value changed since then is newer than the remembered one and
+            // must not be overwritten.
+            if (_displayValue == null || ValueDouble != _displayedDouble || ValueString != _displayedText)
+            {
+                return;
+            }
+
+            SetDisplayValue(_displayValue.Value, _defaultText);
         }
 
         public void SetDataType(Type type)
@@ -174,9 +253,10 @@
 
 
             // ValueString holds the display value, ValueDouble the internal API value and UnitType
-            // the unit. SetDataFromSerialization needs all three to rebuild the text.
-            ValueString = Convert.ToString(displayValue);
+            // the unit. SetDataFromSerialization rebuilds the text from the last two.
+            // ValueDouble comes first, because SetDisplayValue remembers it with the text.
             ValueDouble = valueDouble;
+            SetDisplayValue(displayValue, Convert.ToString(displayValue));
             UnitType = unitType;
         }
         public object GetValueObject(string fieldValue)
@@ -211,8 +291,9 @@
             DataType = Type.GetType(DataTypeString);
 
             // Only unit-bearing values are rebuilt: the stored internal value is converted to
-            // display units and rounded to three decimals, so a display value of 2.71828 becomes
-            // "2.718". If conversion fails, the internal value is rounded instead.
+            // display units and rounded to DisplayDecimals, or to three decimals without a choice,
+            // so a display value of 2.71828 becomes "2.718" by default and "2.7183" with four
+            // decimals. If conversion fails, the internal value is rounded instead.
             if (UnitType != null)
             {
                 Autodesk.Revit.DB.UnitType unitType1 = UnitType.Value;
@@ -224,7 +305,7 @@
                 }
                 catch { }
 
-                ValueString = Math.Round(displayValue, 3).ToString();
+                SetDisplayValue(displayValue, Math.Round(displayValue, 3).ToString());
             }
 
         }
